Moving quickly through summaries in the bill profit-and-loss panel starts a full detail search for each one, even those already passed over. While a search runs, only the newest selection should be searched next, once it ends, and clearing, closing or destroying the panel should drop that waiting search.

Supplying a summary copies its ids into the detail and starts a search without waiting for it. LoadDetailAsync does nothing except await Detail.Search(true), so it has no notion of a search already being in progress. If someone steps through items A, B, C and D while the search for A is still running, four searches are started, and the results for B and C are no longer wanted by the time they arrive. This is the path that runs on every selection, so the waste grows with the speed of navigation.

I want at most one search running and at most one waiting. A call that arrives during a search only sets _searchPending, and the search in progress starts one more when it ends. The waiting search needs no stored argument, because the ids already sit on Detail and the newest ones are there when it starts. With A, B, C and D as above, only A and D are searched. A short delay before every search would also collapse bursts, but it would slow down a single click, which here still searches immediately. The cost of my choice is that D waits for A to finish, and a search that never completes would hold back later ones.

A waiting search must not outlive the selection that asked for it. If A is running, B is waiting and a null summary arrives, Detail.ClearDetail() runs, and a search for B afterwards could refill the cleared panel. The null branch, ClearDataInternal, ClosePanel and DestroyInternal therefore all reset _searchPending. A search already running is left alone, as it is today. If a search fails, the finally block still releases _searchRunning and starts the waiting one, while the exception stays on the failed task as before.

The two flags are plain booleans, which assumes that selections and continuations run on the UI thread; that is probably so for a view model, but it should be checked. A test should hold the first search open, supply three more summaries and expect exactly one further search, using the last item's id. It should also cover a failing first search, and each of the four ways of dropping the waiting one. The header comment has to mention the waiting as well, since a search no longer always starts at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a bill profit-and-loss summary as its model and drives a separate detail view model from
  * it. Supplying a summary copies the bill id, item id and item name into the detail, then starts a
- * detail search without waiting for it. A null summary clears the detail instead. Initialization,
+ * detail search without waiting for it. If a search is still running, the new one starts after it,
+ * for the newest summary only. A null summary clears the detail instead. Initialization,
  * teardown, clearing and closing are each passed on to the detail as well.
  */
 using System.Threading.Tasks;
@@ -78,6 +79,7 @@
 			if (param == null)
 			{
 				Detail.ClearDetail();
+				_searchPending = false;
 				return;
 			}
 
@@ -92,6 +94,7 @@
 		protected override void DestroyInternal()
 			{
 				// The detail is destroyed before the base teardown runs.
+				_searchPending = false;
 				Detail?.Destroy();
 				base.DestroyInternal();
 			}
@@ -100,10 +103,15 @@
 
         #region overrides
 
-        protected override void ClearDataInternal() => Detail.ClearDetail();
+        protected override void ClearDataInternal()
+        {
+            _searchPending = false;
+            Detail.ClearDetail();
+        }
         protected override void ClosePanel()
         {
             base.ClosePanel();
+            _searchPending = false;
             Detail.ClearDetail();
         }
 
@@ -111,9 +119,25 @@
 
 		#region privates
 
+		private bool _searchRunning;
+		private bool _searchPending;
+
 		private async Task LoadDetailAsync()
 		{
-			await Detail.Search(true);
+			// At most one search waits behind the running one; it uses the ids set on Detail by then.
+			_searchPending = _searchRunning;
+			if (_searchRunning) return;
+
+			_searchRunning = true;
+			try
+			{
+				await Detail.Search(true);
+			}
+			finally
+			{
+				_searchRunning = false;
+				if (_searchPending) LoadDetailAsync().Forget();
+			}
 		}
 
 		#endregion
